Node ids of different macros in one project can overlap. The amount added to a macro's node ids depends only on how many macros the project lists. The same range is therefore handed out again after a macro is removed, and every macro probably gets the same range when a saved project is reloaded. A macro with large node ids can also run into the range of the next one. Each macro added or reloaded should get node ids that no other loaded macro uses, and a reload should also cope with macros that bring in dependencies the project does not list yet.

AddToProject computes `inc` as 1000 times `Proj.Macros.Count + 1` and adds it to the macro's node ids, and the automation bindings take the same shift. The comment beside it describes this as one thousand per macro slot. That only keeps macros apart if the count rises by one for each macro and never falls, and if no macro contains a node id of 1000 or more. The count says how many macros are listed, but nothing about which ids are already taken.

Removal shows the problem most simply. Suppose the first macro was added with `inc` 1000 and the second with 2000, and the first is then removed from the list. The count is 1, so the next macro also gets 2000. If both the remaining macro and the new one contain a node 5, both end up with node 2005. Under the new rule the highest id in the remaining macro is, say, 2010, so the offset is 3000 and the new node 5 becomes 3005.

Reloading is probably worse. EnsureMacros walks `Proj.Macros`, which is already full at that point, so with two listed macros the count is 2 from the start. As long as loading does not lengthen the list, `inc` is 3000 for both. With the new calculation the first macro finds no loaded ids and gets 1000. If its highest shifted id is then 1010, the second macro gets 2000. Large ids fail without any removal or reload: node 1200 in the first macro becomes 2200, and node 200 in the second macro, shifted by 2000, becomes 2200 as well. The new offset for that second macro is 3000, which gives 3200.

I considered using the macro's index in `Proj.Macros` as its slot. That would separate macros during a reload, but it does not help with ids above 999, and an index shifts when an earlier entry is removed while the loaded nodes keep their old ids. Looking at the ids in use answers the actual question. I round up to a multiple of 1000 so that ordinary projects keep today's numbers: with no macros the offset is 1000, and with ids reaching 2010 it is 3000, exactly what the count gives for two macros.

The new method goes through `Proj.Macros`, asks `Proj.GetMacro` for each id and skips entries that come back null. During a reload, ids that are listed but not loaded yet should be null, and they have no nodes to avoid. I do not exclude the macro being added when an older version of it is already loaded. Its old ids count as taken, which is the cautious choice, and a replacement still lands above everything else. I assume node ids in macro files are not negative; with that, the shifted ids always lie above the highest existing one.

The scan sees a dependency only if that dependency is in `Proj.Macros`, so `Proj.AddMacro` probably has to append to that list, which I still need to check. If it does, a listed macro that pulls in an unlisted dependency changes the list while EnsureMacros is enumerating it, and the `foreach` throws when it moves to the next item. The `try` sits inside the loop body, so it does not catch that. I therefore iterate over a copy made with `ToList()`. Dependencies added along the way are already loaded by the time the loop continues, so they do not need a turn of their own.

The scan visits every node of every loaded macro for each macro added. Macros are added rarely, so I prefer that to a stored counter that would have to be kept correct through removals and reloads. The offset comment and the sentence in the header about the macro count both become false, so they need new wording.

Tests should pin down four cases: an empty project still gives 1000; adding a macro after an earlier one is removed gives ids disjoint from the remaining macro's; reloading two macros gives disjoint ids; and a macro with node 1200 does not collide with the next one. A fifth test should reload a project whose listed macro depends on an unlisted one, and check that the loop reaches the macros after it.

@@ -4,9 +4,9 @@
  * writes it, and LoadMetadata and LoadMacro read it back. LoadAllMetadata registers installed
  * macros as node types in the global metadata tables, and LoadDependentMacro requires that
  * registration before it loads a dependency. LoadMacro checks an archive and pulls in its
- * dependent macros through AddToProject, which shifts the macro's node ids by an offset that grows
- * with the project's macro count. EnsureMacros reloads every macro the project lists while the
- * engine is flagged as loading.
+ * dependent macros through AddToProject, which shifts the macro's node ids past the highest node id
+ * of the macros already loaded in the project. EnsureMacros reloads every macro the project lists
+ * while the engine is flagged as loading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,10 @@
                 }
             }
             
-            // Offset for every node id in this macro, one thousand per macro slot: with two macros
-            // already in the project, inc is 3000 and node 5 becomes 3005.
-            var inc = 1000 * (Proj.Macros.Count + 1);
+            // Offset for every node id in this macro, chosen so that the shifted ids lie above those
+            // of every loaded macro: if the highest of those is 2010, inc is 3000 and node 5 becomes
+            // 3005.
+            var inc = GetNodeIdOffset();
             
             // The node dictionary is rebuilt rather than edited in place because its keys change;
             // MacroDefinition nodes are left out of the copy.
@@ -112,6 +113,30 @@
             }
             
             Proj.AddMacro(asset);
+        }
+
+        /// <summary>
+        /// Returns the first multiple of 1000 above the highest node id used by any macro loaded in
+        /// the project, or 1000 when no macro is loaded.
+        /// </summary>
+        private static int GetNodeIdOffset()
+        {
+            var highest = 0;
+            foreach (var macroId in Proj.Macros)
+            {
+                // While a project is loading, the list also holds macros that are not loaded yet;
+                // those have no node ids to avoid.
+                var loaded = Proj.GetMacro(macroId);
+                if (loaded == null)
+                    continue;
+
+                // The ids are read from the nodes themselves, because the number of macros does not
+                // tell which ranges are taken after a removal or an update.
+                foreach (var nodeId in loaded.Terrain.Nodes.Keys)
+                    highest = Math.Max(highest, nodeId);
+            }
+
+            return 1000 * (highest / 1000 + 1);
         }
 
         /// <summary>
@@ -185,7 +210,9 @@
             // A project with no macro list gets an empty one, making the loop a no-op.
             Proj.Macros ??= new List<string>();
 
-            foreach (var macroId in Proj.Macros)
+            // The loop runs over a copy, because loading a macro can add dependencies that the
+            // project does not list yet.
+            foreach (var macroId in Proj.Macros.ToList())
             {
                 try
                 {
